When a location catalog fetch fails, the schedule only knows that it failed. If the server also said how long to stay away, there is no way to pass that on, so an open picker can ask again after a minute or so even though ten were requested.

Let a caller report the server's requested wait along with a failure, and hold back further fetches in that session until it ends. The wait may only lengthen the usual backoff, and no more than an hour of it should be honoured. Failures reported without a wait must behave as they do now.

A failure reaches the schedule through NoteFailure, which takes a token and a time. It raises the count and stores the moment, and Due then compares the time since that moment with Backoff(_failures). The whole reaction to a failure therefore comes from the local table, which starts at 30 seconds and goes through 2 and 5 minutes to 15. If the response carried its own retry delay, the caller has no argument to put it in, and the schedule cannot respect it.

The gap shows most while the picker is open, because the ordinary interval is then OpenInterval, one minute, and no longer covers for the short backoff. Suppose a fetch is allowed at noon, fails at once, and the server asks for ten minutes. At 12:02 with open set, two minutes have passed since the failure, which is more than 30 seconds, and also more than OpenInterval, so Due returns true today. With the requested wait recorded as ending at 12:10, the same call returns false, and it returns true at 12:10 exactly, because the comparison is a strict less-than.

With the picker closed the need is smaller but real. RefreshInterval already spaces fetches by 30 minutes, so a ten-minute request changes nothing there. A request for 45 minutes does: after the same noon failure, a background check at 12:30 is due today, whereas it should stay quiet until 12:45.

I want the server's wait to sit beside the backoff, not replace it. If it replaced the table value, a server answering every failure with one second would undo the growing delays that protect it. Due should refuse while either limit is still running, which gives the longer of the two. A request of five seconds after a first failure thus has no effect, since the 30 seconds still apply.

I could keep the wait as a duration next to _failedUtc and measure both from the latest failure. That goes wrong when a second failure follows without a wait of its own, say from a fetch that was already under way: it would either wipe out the earlier request or restart it from the new moment. An end time avoids both. Each failure works out its own end, and only a later one moves the stored value. A ten-minute request at 12:00 followed by a plain failure at 12:01 still ends at 12:10.

That end time must not outlive the streak of failures it belongs to. The count is already set to zero when a new session begins and, as the comment on Accept says, when an answer is accepted. If Due looks at the end time only while _failures is above zero, both events release the wait without further bookkeeping. One leftover remains: an old end time could come back to life at the next failure. So NoteFailure clears it when the count is zero, before recording anything. The two comments about the count should mention that the wait goes with it, since that link is otherwise easy to miss.

Dropping the wait on a session change is a choice. A server might limit by address and not by token, and then the new session asks sooner than it would like. But the class promises that a fetch is due at once for a new session, and the failure count already follows that rule. Someone who has just signed in should not be held up by a refusal given to the previous session. In the same spirit, a failure under another session than the last fetch is ignored, and its wait must be ignored with it.

The value comes from outside, so it needs bounds. A negative wait counts as none. A very large one would leave the catalog stale for as long as the server's mistake says, so I cut it to one hour. That is twice RefreshInterval, enough to honour a serious request, yet a faulty reply of three hours still ends after one. The cap can be public like the two intervals, so that tests can refer to it.

The two-argument NoteFailure has to remain, because the existing tests call it that way. It can hand over to the new form with no wait. The end time then equals the failure time, and at any earlier time the backoff comparison refuses anyway, so Due gives the same answers as before. The main form keeps one of these schedules; reading the delay from the response and passing it on is probably a separate step there, which still has to be checked.

Tests should pin the ten-minute case just before and at its end, a short wait losing to the backoff, and the one-hour cap. They should also cover a plain second failure that leaves the earlier end in place, and the release by an accepted answer and by a new token. The most telling case is an accepted answer followed by a plain failure while the old ten minutes would still be running: only the backoff and the interval may count then.

@@ -5,15 +5,19 @@
     /// <summary>
     /// When the location catalog is fetched again. A fetch is due at once for a new session,
     /// otherwise after RefreshInterval (OpenInterval while the picker asks), and after a failure
-    /// not before the failure backoff. Due records the fetch it allows, so a caller that never
-    /// reports back is still throttled.
+    /// not before the failure backoff, nor before the end of a wait the server asked for. Due
+    /// records the fetch it allows, so a caller that never reports back is still throttled.
     /// </summary>
     public sealed class LocationCatalogSchedule
     {
         public static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
         public static readonly TimeSpan OpenInterval = TimeSpan.FromMinutes(1);
 
-        // Waits after 1, 2, 3… failures in a row; the last one repeats.
+        /// <summary>The longest server wait that is honoured; a longer one is cut to this.</summary>
+        public static readonly TimeSpan MaxServerWait = TimeSpan.FromHours(1);
+
+        // Waits after 1, 2, 3… failures in a row; the last one repeats. A wait the server asks
+        // for can lengthen them, never shorten them.
         private static readonly TimeSpan[] FailureBackoff =
         {
             TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15),
@@ -24,6 +28,8 @@
         private DateTime _startedUtc;
         private DateTime _failedUtc;
         private int _failures;
+        // End of the latest server wait; only meaningful while _failures is above zero.
+        private DateTime _serverWaitEndUtc;
 
         /// <summary>True when a fetch was started before under another session token.</summary>
         public bool SessionChanged(string token)
@@ -35,7 +41,9 @@
         {
             if (_started && !SessionChanged(token))
             {
-                if (_failures > 0 && nowUtc - _failedUtc < Backoff(_failures))
+                // Both limits must have passed, so the longer one decides.
+                if (_failures > 0
+                    && (nowUtc - _failedUtc < Backoff(_failures) || nowUtc < _serverWaitEndUtc))
                 {
                     return false;
                 }
@@ -46,7 +54,7 @@
             }
             else if (_started)
             {
-                // A new session starts with a clean failure count.
+                // A new session starts with a clean failure count, which also ends a server wait.
                 _failures = 0;
             }
             _started = true;
@@ -57,7 +65,7 @@
 
         /// <summary>
         /// Whether an answer fetched under fetchedToken belongs to the session now current. An
-        /// accepted answer clears the failure count.
+        /// accepted answer clears the failure count, which also ends a server wait.
         /// </summary>
         public bool Accept(string fetchedToken, string currentToken, DateTime nowUtc)
         {
@@ -72,12 +80,45 @@
         /// <summary>A failure under another session than the last fetch is not counted.</summary>
         public void NoteFailure(string token, DateTime nowUtc)
         {
+            NoteFailure(token, nowUtc, null);
+        }
+
+        /// <summary>
+        /// Notes a failure together with the wait the server asked for, or null if it named none.
+        /// The wait is cut to MaxServerWait and holds until an answer is accepted or the session
+        /// changes. A failure under another session than the last fetch is not counted, and its
+        /// wait is ignored.
+        /// </summary>
+        public void NoteFailure(string token, DateTime nowUtc, TimeSpan? serverWait)
+        {
             if (SessionChanged(token))
             {
                 return;
             }
+            if (_failures == 0)
+            {
+                // Left over from an earlier run of failures.
+                _serverWaitEndUtc = DateTime.MinValue;
+            }
             _failures++;
             _failedUtc = nowUtc;
+
+            // A later failure with a shorter wait, or none, does not cut an earlier one short.
+            DateTime waitEndUtc = nowUtc + LimitServerWait(serverWait);
+            if (waitEndUtc > _serverWaitEndUtc)
+            {
+                _serverWaitEndUtc = waitEndUtc;
+            }
+        }
+
+        private static TimeSpan LimitServerWait(TimeSpan? serverWait)
+        {
+            TimeSpan wait = serverWait ?? TimeSpan.Zero;
+            if (wait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return wait > MaxServerWait ? MaxServerWait : wait;
         }
 
         private static TimeSpan Backoff(int failures)
